In the change-password dialog, a typing slip in the confirmation only comes to light after OK is pressed. Each refusal then opens a separate message box, and once it is dismissed nothing points to the box that needs attention.

The dialog should say, while the user types, whether the two new passwords agree, without complaining about a confirmation that is merely unfinished. Refusals should appear in the dialog itself instead of a message box, with the caret placed in the box to correct. The dialog may grow a little for this. The refusal texts, and what ChangePassword returns, must stay as they are.

All the feedback in this dialog passes through the OK click. The handler calls ChangePassword, and if a string comes back it goes into MessageBox.Show and the method returns with the dialog still open. Until that click the user gets no information, although the two new passwords sit side by side in the form and could be compared at any moment. The characters are masked with an asterisk, so the user cannot find the slip by looking either.

The cost of a slip is higher than it needs to be. On a mismatch ChangePassword empties both new-password boxes before it returns its message, so one wrong key means typing both again. With "pw2" as the new password and "px" as the confirmation, today nothing happens until OK, then a message box opens, and behind it both boxes are blank. The information that "px" cannot become "pw2" is available at the second keystroke.

After the message box closes there is a second gap: the handler just returns, without choosing a box. The user clicked OK or pressed Enter, so the focus is wherever that left it. For a wrong old password the place to resume is the old password, and for a blank or mismatched new password it is the new one. ChangePassword knows which case it hit, but its return value carries only the text.

I want one line of text inside the dialog, under the three boxes, that serves both needs: a hint while typing and the refusal after OK. One line matters because two separate displays could contradict each other, for example an old mismatch message staying on screen next to a fresh statement that the passwords match. With a single label, the latest event always decides what is shown.

The hint runs from TextChanged on all three boxes. The new and confirm boxes are obvious. The old password box is included because a refusal about the old password should go away once the user starts to correct it, not hang there as though it were still the verdict on what is being typed.

The comparison needs some care, because a plain equality test would nag. With "pw2" already entered, typing the confirmation would give a mismatch at "p" and "pw" and only turn good at the last character. So I treat a confirmation that is the beginning of the new password as unfinished and show nothing. Under the new lines "pw" gives an empty label, "px" gives "The new passwords differ." in red, and "pw2" gives "The new passwords match." in green. The prefix check has to be ordinal, since a culture-sensitive StartsWith may treat different character sequences as equal, while the Equals used at OK does not.

A new password made only of spaces is refused by ChangePassword through Trim, so the hint must not praise it. If both boxes hold three spaces, saying that they match would be followed directly by a refusal on OK. I use the same Trim test in the hint and leave the label empty then. An empty confirmation also gives no hint, since the user has simply not reached that box yet.

There is an ordering trap in the refusal path. ChangePassword clears boxes, and clearing a box raises TextChanged, which now rewrites the label. If ChangePassword itself wrote the refusal before clearing, the hint would wipe it at once. Setting the message in the click handler, after ChangePassword has returned, avoids this: every clearing event has already run, and the text stays until the next entry. This also keeps ChangePassword a method that returns a message and leaves its display to the handler.

To tell the handler where the caret belongs I keep a private field, m_txtToCorrect, which ChangePassword resets at its start and sets on each refusal that a box can cure. The alternative is deriving the box from the message text in the handler, which would tie behaviour to wording and break silently when a sentence is reworded. Changing the return type is out as well: UserManagementTests asserts on the string and on null from ChangePassword, and that must keep working.

The reset at the start is needed because the same form object can go through several attempts. Without it, the field could still name a box left over from an earlier refusal after an attempt that succeeded. With a null field the handler shows the text and leaves the focus alone. In the other cases it focuses the box and selects its contents, which matters for the all-spaces entry: that box is not emptied, and selecting it lets the first key replace the spaces.

The layout has to give way for the extra line. The buttons sit at a vertical position of 120, right below the last box, so I put the label at 112 with a height of 32 and move both buttons down to 152, with the client height going from 160 to 192. The height leaves room for two lines of text because the mismatch sentence is long, and a font wider than the default would otherwise cut it off.

I considered disabling OK until the entries agree and decided against it. It would make the blank and mismatch refusals unreachable from the dialog, and a grey button does not explain itself. It would also put a new condition in front of callers that drive the button: LogOnTests fills the boxes and calls PerformClick on m_btnOK, and a disabled button ignores that. The hint only informs; the decision stays with ChangePassword.

Giving up the message box has one drawback: a changed label is less insistent, and screen readers probably do not announce it the way they announce a message box. Moving the caret and colouring refusals red makes up for part of that. For someone correcting an entry, I think reading the reason next to the boxes is better than having to dismiss a window first. Code that waits for that message box after a failed click would no longer find it, so it is worth checking that nothing in the program does.

Tests should pin down the three hint states with "pw2" against "pw", "px" and "pw2", plus the all-spaces pair, which must leave the label empty. To allow that the label is public, like the text boxes around it. On a shown dialog, a refused click should leave the refusal text in the label after the boxes have been emptied, and the next entry should replace it. That case guards the ordering, which is the part most easily broken by later work. The existing assertions on the value of ChangePassword should pass unchanged, since the conditions and texts in it stay the same.

@@ -2,7 +2,9 @@
  * Collects the old password and the new one twice in a fixed-size modal dialog, then sends them
  * with the stored user id to the server handler when OK is pressed. ChangePassword runs the checks
  * and the call and returns a message, or null on success. The click handler either shows that
- * message and keeps the dialog open, or closes the dialog with DialogResult.OK.
+ * message inside the dialog, puts the caret in the box to correct and keeps the dialog open, or
+ * closes the dialog with DialogResult.OK. While the user types, the same message line tells
+ * whether the two new passwords agree.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
 		public System.Windows.Forms.TextBox m_txtConfirmPassword;
 		public System.Windows.Forms.Button m_btnOK;
 		private System.Windows.Forms.Button m_btnCancel;
+		/// <summary>
+		/// Line under the boxes: the hint while typing, or the message of a refused attempt until
+		/// the next entry.
+		/// </summary>
+		public System.Windows.Forms.Label m_lblMessage;
+		/// <summary>
+		/// The box to correct after a refused ChangePassword; null when no box is at fault.
+		/// </summary>
+		private System.Windows.Forms.TextBox m_txtToCorrect;
 
 		private uint m_uiUserId;
 		/// <summary>
@@ -50,6 +61,7 @@
 			this.m_txtConfirmPassword = new System.Windows.Forms.TextBox();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_lblMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.m_lblOldPassword.Location = new System.Drawing.Point(16, 20);
 			this.m_lblOldPassword.Size = new System.Drawing.Size(120, 16);
@@ -69,17 +81,22 @@
 			this.m_txtConfirmPassword.Location = new System.Drawing.Point(144, 80);
 			this.m_txtConfirmPassword.Size = new System.Drawing.Size(160, 20);
 			this.m_txtConfirmPassword.PasswordChar = '*';
-			this.m_btnOK.Location = new System.Drawing.Point(144, 120);
+			this.m_txtOldPassword.TextChanged += new System.EventHandler(this.m_txtPassword_TextChanged);
+			this.m_txtNewPassword.TextChanged += new System.EventHandler(this.m_txtPassword_TextChanged);
+			this.m_txtConfirmPassword.TextChanged += new System.EventHandler(this.m_txtPassword_TextChanged);
+			this.m_lblMessage.Location = new System.Drawing.Point(16, 112);
+			this.m_lblMessage.Size = new System.Drawing.Size(288, 32);
+			this.m_btnOK.Location = new System.Drawing.Point(144, 152);
 			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
 			this.m_btnOK.Text = "OK";
 			this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_btnCancel.Location = new System.Drawing.Point(229, 120);
+			this.m_btnCancel.Location = new System.Drawing.Point(229, 152);
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.m_btnCancel.Text = "Cancel";
 			this.AcceptButton = this.m_btnOK;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(322, 160);
+			this.ClientSize = new System.Drawing.Size(322, 192);
 			this.Controls.Add(this.m_lblOldPassword);
 			this.Controls.Add(this.m_lblNewPassword);
 			this.Controls.Add(this.m_lblConfirmPassword);
@@ -88,6 +105,7 @@
 			this.Controls.Add(this.m_txtConfirmPassword);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
+			this.Controls.Add(this.m_lblMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -101,7 +119,14 @@
 			string strMessage = ChangePassword();
 			if (strMessage != null)
 			{
-				MessageBox.Show(strMessage, "Change Password");
+				// ChangePassword may have emptied boxes, which runs the typing hint. The message
+				// is therefore set afterwards and stays until the next entry.
+				ShowMessage(strMessage, true);
+				if (m_txtToCorrect != null)
+				{
+					m_txtToCorrect.Focus();
+					m_txtToCorrect.SelectAll();
+				}
 				return;
 			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -109,11 +134,49 @@
 		}
 
 		/// <summary>
+		/// Runs on every entry in any of the three boxes: replaces the last message with a hint
+		/// whether the two new passwords agree.
+		/// </summary>
+		private void m_txtPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			string strNew = m_txtNewPassword.Text;
+			string strConfirm = m_txtConfirmPassword.Text;
+			// A blank new password is refused on OK, so it gets no hint even when repeated.
+			if (strNew.Trim().Length == 0 || strConfirm.Length == 0)
+			{
+				ShowMessage(string.Empty, false);
+			}
+			else if (strNew.Equals(strConfirm))
+			{
+				ShowMessage("The new passwords match.", false);
+			}
+			else if (strNew.StartsWith(strConfirm, StringComparison.Ordinal))
+			{
+				// Right so far, only not finished yet.
+				ShowMessage(string.Empty, false);
+			}
+			else
+			{
+				ShowMessage("The new passwords differ.", true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the line under the boxes, in red for an error and in green otherwise.
+		/// </summary>
+		private void ShowMessage(string strMessage, bool bError)
+		{
+			m_lblMessage.ForeColor = bError ? System.Drawing.Color.Firebrick : System.Drawing.Color.DarkGreen;
+			m_lblMessage.Text = strMessage;
+		}
+
+		/// <summary>
 		/// Changes the password from the text boxes; returns null when done, else what was wrong.
 		/// The boxes are emptied when the new passwords do not match or the old one is wrong.
 		/// </summary>
 		public string ChangePassword()
 		{
+			m_txtToCorrect = null;
 			if (m_objServerHandler == null)
 			{
 				return "No user is logged on.";
@@ -122,10 +185,12 @@
 			// old password may be empty and is still passed on.
 			if (m_txtNewPassword.Text.Trim().Length == 0)
 			{
+				m_txtToCorrect = m_txtNewPassword;
 				return "Please enter the new password.";
 			}
 			if (!m_txtNewPassword.Text.Equals(m_txtConfirmPassword.Text))
 			{
+				m_txtToCorrect = m_txtNewPassword;
 				m_txtNewPassword.Text = m_txtConfirmPassword.Text = string.Empty;
 				return "The new password and Confirm password does not match.";
 			}
@@ -134,6 +199,7 @@
 			if (!m_objServerHandler.ChangePassword(m_uiUserId, m_txtNewPassword.Text, m_txtOldPassword.Text))
 			{
 				m_txtOldPassword.Text = m_txtNewPassword.Text = m_txtConfirmPassword.Text = string.Empty;
+				m_txtToCorrect = m_txtOldPassword;
 				return "The old password is wrong.";
 			}
 			return null;
